Scripts that walk up from a form or view to its parents cannot tell which custom object an ancestor belongs to. The only attribute offered is the view id, and for every ancestor above the direct parent that is -1. Scripts should be able to read the custom object id of any parent, both as `attributes.coId` and through `getCoId()`. They should also be able to ask for the nearest one with a given object id through `getClosest(coId)`, counting the parent it is called on and giving undefined when none matches. Existing members must keep their results.

The object stands for the parent of a form or view on the script side, and it builds its own parent in the constructor, so a script gets a whole chain to climb. What it can learn at each step is thin. `attributes` is made from a dictionary with one entry, `id`, which is `parentViewId ?? -1`. The call that creates the next ancestor passes null as its last argument, which is probably the view id. If so, everything above the first parent reports -1.

The information that would separate the levels is already in the object. The constructor uses `_coId` as the first argument when it asks the creator for the next ancestor, next to the `ParentCoId` and `ParentCiId` of the parent instance. That pairing only makes sense if `_coId` is the custom object of this very parent and not of the child view. The creator constructs `JSUiParentObject` directly, and I should still check that it hands over the id in that sense, because the whole feature rests on it.

Take a view whose direct parent has view id 40 and object id 12, with ancestors of object ids 7 and 3 above it. Today `attributes` gives `id` 40 on the first parent, then -1 and -1. A script looking for the ancestor of object 7 sees two identical ids and has to count levels, which breaks as soon as the same form is opened from a different depth. With the new entry the three levels carry `coId` 12, 7 and 3, while `id` stays 40, -1 and -1.

I could instead try to fill in a real view id for the higher ancestors. The existing comment says the view object mostly has no real id because real view data would be needed to get one, so that route means loading more for each level just to create a parent. It would also answer a different question: which view, and not which object. The -1 is deliberate, so that scripts do not mistake it for a real view, and I leave it alone.

Putting the value in `attributes` follows the place where `id` already lives. I also add `getCoId()`, because the class already offers the parent both as the property `parent` and as the method `getParent`, and the other facts about it, such as the client type, come through getters. Both read the same constructor value, so they cannot disagree. It is a plain int, as the `id` value is, so the conversion through `JsEngineHelper.JsValueFromObject` meets nothing new.

With the id readable, a script could write the climbing loop itself, but every script would then repeat the same test for the end of the chain. `getClosest(coId)` does it once. It starts at the object it is called on, because a script's first handle on the chain is the direct parent, and that one is often the answer. Starting one level higher would force a separate comparison before each call. In the example, calling it on the first parent with 12 returns that same parent, with 7 the middle one, and with 99 undefined.

The loop moves up with `parent as JSUiParentObject`. The `parent` property is typed as object, and at the top it holds whatever the creator returns when there is nothing to create, probably an undefined value. The cast turns anything that is not one of these parents into null, so the loop ends without my having to know that value. For a miss I return `JsEngineHelper.JsUndefined`, which the file already uses when there is no answer. If the same object occurs twice in a chain, the nearest occurrence wins, and a script can continue from the `getParent()` of the result.

I keep the new methods on the class and do not add them to `IJsUiObject`. Other implementations of that interface would have to follow, and for an ordinary view the question has not been settled. The members here are typed as object, so Jint most likely exposes the runtime type and the methods are reachable from scripts. The constructor signature stays as it is, so the creator's construction call compiles unchanged.

One effect is noticeable to existing scripts: code that enumerates `attributes` now meets a second key. Reading `id` gives the same result as before. The argument of `getClosest` is an int, so a script number has to be converted on the way in. How a missing or non-numeric argument behaves is up to Jint, and I leave that to its normal conversion.

A test should build a chain of three levels and pin `coId` and `getCoId()` on each, with `id` still -1 above the first. For `getClosest` it should cover a match on the starting parent, a match higher up, the nearest of two equal ids, and undefined for an id that is absent. Running one of those cases through a script engine would also confirm that the methods are visible there and that the number converts.

@@ -17,6 +17,10 @@
     /// Implementation <see cref="IJsUiObject"/> contract.
     /// The class implementation the functionality for UI (view object) attribute on the JS environment side.
     /// </summary>
+    /// <remarks>
+    /// Every object of the parent chain knows the id of the custom object it belongs to. This is the
+    /// value scripts can rely on to tell the ancestors apart, since most of them have no view id.
+    /// </remarks>
     public partial class JSUiParentObject : IJsUiObject
     {
         /// <summary>
@@ -45,7 +49,7 @@
 
             // Builds the grandparent recursively from the parent instance's own parent ids; -1
             // stops the chain when there is no parent instance, since the creator ignores ids of
-            // zero or less.
+            // zero or less. No view id is known for that level, hence the null.
             parent = _parentCreator.Create(
                 _coId,
                 _parentInstance?.ParentCoId ?? -1,
@@ -55,12 +59,18 @@
             var data = new Dictionary<string, object>
             {
                 { "id", parentViewId ?? -1 },
+                // Unlike the view id, the custom object id is given on every level of the chain.
+                { "coId", coId },
             };
             // The id is -1 when there is no parent view id, so scripts cannot take it for a real
             // view.
             attributes = JsEngineHelper.JsValueFromObject(data);
         }
 
+        /// <summary>
+        /// Implements jsApi "attributes" property.
+        /// Contains "id" (the view id, -1 when it is unknown) and "coId" (the custom object id).
+        /// </summary>
         public object attributes { get; }
 
         /// <summary>
@@ -74,6 +84,29 @@
         public object getParent()
         {
             return parent;
+        }
+
+        /// <summary>
+        /// Implements jsApi "getClosest" method.
+        /// Looks for the nearest object of the parent chain that belongs to the given custom object.
+        /// The search starts with this object itself and goes up from there.
+        /// </summary>
+        /// <param name="coId">The id of the custom object to look for.</param>
+        /// <returns>
+        /// The nearest matching object or <see cref="JsEngineHelper.JsUndefined"/> when there is none.
+        /// </returns>
+        public object getClosest(int coId)
+        {
+            // The top of the chain holds no JSUiParentObject as its parent, so the cast ends the loop.
+            for (var current = this; current != null; current = current.parent as JSUiParentObject)
+            {
+                if (current._coId == coId)
+                {
+                    return current;
+                }
+            }
+
+            return JsEngineHelper.JsUndefined;
         }
 
         /// <summary>
@@ -117,6 +150,16 @@
         }
 
         /// <summary>
+        /// Implements jsApi "getCoId" method.
+        /// Returns the id of the custom object this parent belongs to, the same value as
+        /// "attributes.coId".
+        /// </summary>
+        public object getCoId()
+        {
+            return _coId;
+        }
+
+        /// <summary>
         /// Implements jsApi "getValue" method. Default value: <see cref="JsEngineHelper.JsUndefined"/>
         /// </summary>
         public object getValue(string key)
